The BIL-to-BIP test checks cube rotation only at -90 degrees, so a rotation by +90 is never exercised and a wrong sample mapping in that direction would go unnoticed. Cover both quarter turns, each with its own expected pixel layout.

Today `TransformBilToBipAndBack` is a single `[Fact]`. It builds a 3-line, 2-sample, 5-band float cube and opens it through `SPE`. Besides the interleave round trip, it asks `SpectraFactory.SpectraOfSPE(EnumInterleave.bil).Rotaion(spe, -90)` for a rotated copy. It then checks that the result is 2 lines of 3 samples and that `rot[l, s]` equals `spe[2 - s, l]`. The angle is a literal, so only one of the two quarter turns is tested. The opposite direction is the case where swapped or mirrored indices are most likely to hide.

I turn the test into a `[Theory]` with `[InlineData(-90)]` and `[InlineData(90)]`, and pass the angle straight to `Rotaion`. The interleave assertions do not depend on the angle, so they run twice at no real cost. A separate test method for +90 would repeat the whole cube setup and all the `using` blocks. The only thing that changes with the angle is the expected source pixel, so a parameter fits better.

Both turns give the same shape: the 3 × 2 cube becomes 2 lines of 3 samples. The `(2, 3)` shape check therefore stays as it is for both cases. For -90 the mapping stays `spe[2 - s, l]`. A +90 turn is the inverse direction, so output pixel (l, s) comes from sample `1 - l` of line `s`. Two examples:
- For output (0, 0): under -90 the source is `spe[2, 0]`; under +90 it is `spe[0, 1]`.
- For output (1, 2): -90 gives `spe[0, 1]` and +90 gives `spe[2, 0]`.

The expected spectrum is chosen with a conditional on `angle`. The comment above the loop has to describe both mappings, or it becomes half false. I leave out 180 degrees, since it is probably not supported by `Rotaion` and would not keep the 2 × 3 shape asserted here.

@@ -88,14 +88,17 @@
             Assert.Equal(0.667f, value, 3);
         }
 
-        [Fact]
-        public void TransformBilToBipAndBack()
+        /// <summary>The two quarter turns: -90 (270 degrees) and +90, each with its own pixel mapping.</summary>
+        [Theory]
+        [InlineData(-90)]
+        [InlineData(90)]
+        public void TransformBilToBipAndBack(int angle)
         {
             var hdr = Cube.Hdr(4, 2, 3, new float[] { 500, 600, 700, 800, 900 });
             using (var spe = new SPE(Cube.Write(Cube.Dir() + "c", hdr)))
             using (var bip = spe.Transform(EnumInterleave.bip))
             using (var bil = bip.Transform(EnumInterleave.bil))
-            using (var rot = SpectraFactory.SpectraOfSPE(EnumInterleave.bil).Rotaion(spe, -90))
+            using (var rot = SpectraFactory.SpectraOfSPE(EnumInterleave.bil).Rotaion(spe, angle))
             {
                 Assert.Equal(EnumInterleave.bip, bip.Hdr.Interleave);
                 // A BIP line stores each sample's bands together, so sample 1, band 4 of a 5-band
@@ -106,10 +109,12 @@
                     Assert.Equal(spe.GetLineData(l), bil.GetLineData(l));
                     for (int s = 0; s < 2; s++) Assert.Equal(spe[l, s], bip[l, s]);
                 }
-                // Rotated 270 degrees (-90): the 3 lines of 2 samples become 2 lines of 3; sample s of line l was sample l of line 2 - s.
+                // Either quarter turn makes the 3 lines of 2 samples 2 lines of 3. Rotated 270 degrees (-90), sample s
+                // of line l was sample l of line 2 - s; rotated 90, it was sample 1 - l of line s.
                 Assert.Equal((2, 3), (rot.Lines, rot.Samples));
                 for (int l = 0; l < 2; l++)
-                    for (int s = 0; s < 3; s++) Assert.Equal(spe[2 - s, l], rot[l, s]);
+                    for (int s = 0; s < 3; s++)
+                        Assert.Equal(angle == -90 ? spe[2 - s, l] : spe[s, 1 - l], rot[l, s]);
             }
         }
 
